A type derived at run time gets only a parameterless constructor that calls the base type's parameterless one. A model whose constructors take arguments, or have only protected ones besides, cannot be derived at all, because type creation throws. Where derivation does succeed, the new type still lacks the argument-taking constructors its base offers, so it cannot be constructed the way the base expects.

The derived type should offer, as public constructors, the same parameter lists as every base constructor a derived class may call, and pass the arguments through. Base types that work today must still work.

Right now CreateType defines the type and then calls builder.DefineDefaultConstructor(MethodAttributes.Public). That gives exactly one constructor, with no parameters, which calls the base type's parameterless constructor. The comment beside it already says the weakness: a base type without such a constructor makes the call throw. So the only models that can be derived are those with a parameterless constructor that the derived class may call. Even then, the derived type does not offer any of the base constructors that take arguments.

This matters for the way the class is used. Callers derive from model types such as typeof(TModel), options.ModelType or GetModelType() and mark the result persistent. Persistent model classes probably expect construction through a constructor that takes a context argument, and that constructor is the one the derived type currently lacks. A model that has only such a constructor fails outright in CreateType. A model that has both kinds produces a type that can be built only the parameterless way.

The fix is to mirror the base type's constructors. For each instance constructor of the base type that a derived class may call, the new type gets a public constructor with the same parameter types. The body loads this, loads every argument in order, calls the base constructor and returns. This does the same job as DefineDefaultConstructor, but for every signature, and when the base's only callable constructor is parameterless the result is the same single public parameterless constructor as today.

One alternative is an overload of CreateType that takes a list of parameter lists to forward. That pushes knowledge of the base type onto every caller, and the caller would still get the same failure when it forgets. Another alternative is to keep DefineDefaultConstructor and add the others next to it. That still throws for bases without a parameterless constructor, which is the case I want fixed. Mirroring everything callable is the simpler rule, and it matches how a hand-written subclass would usually look.

The rule for "callable" decides a lot. I ask for instance constructors, both public and non-public, and keep those that are public, protected (IsFamily) or protected internal (IsFamilyOrAssembly). Private constructors cannot be called from a subclass. Internal and private protected ones belong to the base type's assembly, and this dynamic module is not part of it, so a call to them would fail when the type is used. I also skip vararg constructors, because a plain call cannot forward their variable part. BindingFlags.Instance already leaves out the static type initializer. Every mirrored constructor is public, even when the base one is protected. The derived class is a concrete public class meant to be instantiated from outside, and today's default constructor is public as well.

If no base constructor passes the filter, I still call DefineDefaultConstructor. It throws as the existing comment describes when the base type has no parameterless constructor, so a type that truly cannot be derived keeps failing with the same kind of error at the same point, instead of producing a type with no constructor at all.

The forwarding constructor copies each parameter's name and its In and Out flags through DefineParameter, at positions starting from 1 because position 0 stands for the return value. Names make the constructors readable through reflection. By-ref parameters need no special handling: their ParameterType is already the by-ref type, and ldarg passes the reference straight on. Default values and params markers are not copied. A caller using reflection or Activator passes every argument anyway, so this costs nothing in practice, and copying constants has enough corner cases with enums and nulls that I would rather leave it out. Arguments are loaded with Ldarg_S up to index 255 and with Ldarg beyond that, so any parameter count is valid IL.

Here are two examples. Take a base class whose only constructor is protected Model(string connectionName). Today CreateType("Model_1", typeof(Model)) throws in DefineDefaultConstructor. With the new lines, the filter keeps that constructor because IsFamily is true. The type gets a public constructor (string connectionName), and the parameterless constructor is never requested, so nothing throws. Take typeof(object), as one caller passes for a snapshot type. Its only constructor is public and parameterless, so the derived type gets one public parameterless constructor that calls object's, which is what it gets today. A base with both () and (int count) now yields two constructors, and Activator.CreateInstance(type) still finds the parameterless one.

The lock around type definition stays as it is. Defining constructors touches only the new TypeBuilder, but keeping them inside the lock, where the default constructor was defined, keeps the whole shape of the type settled before any other caller uses the module. Nothing else in the class changes. CreateProperty and the attribute overloads work on the returned builder as before, and callers that add properties or attributes after CreateType see no difference.

Comments change to match. The file header and the summary of CreateType talk about the base type's parameterless constructor, so both now describe the mirrored constructors. The comment about the throw moves to the fallback branch, where it still holds.

A test should pin down several cases. Object and a base with a public parameterless constructor still give exactly one public parameterless constructor. A base with only a protected argument-taking constructor can be created and instantiated, and the argument reaches the base. A base with a private or internal constructor beside a public one mirrors only the public one. A base with a by-ref parameter passes the value back out. A base with no callable constructor still throws NotSupportedException from CreateType.

@@ -1,6 +1,7 @@
 /*
  * Creates classes at run time in one shared in-memory module. CreateType derives a named public
- * class from a base type, CreateProperty adds field-backed read-write properties, and the
+ * class from a base type and mirrors each base constructor that a derived class may call,
+ * CreateProperty adds field-backed read-write properties, and the
  * CreateAttribute overloads attach custom attributes to a type or a property. Members and
  * attributes go on the returned TypeBuilder before the caller calls its CreateType, after which
  * the type can no longer change.
@@ -24,7 +25,8 @@
         .DefineDynamicModule("Welrotec.DynamicTypes");
 
     /// <summary>
-    /// A public class of the name, derived from the base type, with the base type's parameterless constructor.
+    /// A public class of the name, derived from the base type, with a public constructor for each base
+    /// constructor that a derived class may call, taking the same parameters and passing them on.
     /// </summary>
     public static TypeBuilder CreateType(string name, Type baseType)
     {
@@ -32,9 +34,20 @@
         lock (s_Module)
         {
             TypeBuilder builder = s_Module.DefineType(name, TypeAttributes.Public | TypeAttributes.Class, baseType);
-            // The new constructor calls the base type's parameterless constructor, so a base type
-            // without one makes this throw.
-            builder.DefineDefaultConstructor(MethodAttributes.Public);
+            ConstructorInfo[] baseConstructors = baseType
+                .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(IsCallableFromDerivedType)
+                .ToArray();
+            if (baseConstructors.Length == 0)
+            {
+                // No base constructor can be called, so the parameterless one is requested, which
+                // makes this throw when the base type has none.
+                builder.DefineDefaultConstructor(MethodAttributes.Public);
+            }
+            foreach (ConstructorInfo baseConstructor in baseConstructors)
+            {
+                DefineForwardingConstructor(builder, baseConstructor);
+            }
             return builder;
         }
     }
@@ -97,4 +110,52 @@
         // pair up one to one.
         return new CustomAttributeBuilder(constructor, args, namedProperties ?? new PropertyInfo[0], propertyValues ?? new object[0]);
     }
+
+    /// <summary>
+    /// Public, protected and protected internal constructors can be called from a subclass in this
+    /// module. Private, internal and private protected ones belong to the base type's assembly, and
+    /// a vararg constructor cannot be forwarded by a plain call.
+    /// </summary>
+    private static bool IsCallableFromDerivedType(ConstructorInfo constructor)
+    {
+        return (constructor.IsPublic || constructor.IsFamily || constructor.IsFamilyOrAssembly)
+            && (constructor.CallingConvention & CallingConventions.VarArgs) == 0;
+    }
+
+    /// <summary>
+    /// A public constructor with the base constructor's parameters, which passes them on to it.
+    /// </summary>
+    private static void DefineForwardingConstructor(TypeBuilder builder, ConstructorInfo baseConstructor)
+    {
+        ParameterInfo[] parameters = baseConstructor.GetParameters();
+        Type[] parameterTypes = parameters.Select(p => p.ParameterType).ToArray();
+        const MethodAttributes constructorAttributes = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName;
+        ConstructorBuilder constructor = builder.DefineConstructor(constructorAttributes, CallingConventions.Standard, parameterTypes);
+
+        // Parameter positions start at 1, because position 0 stands for the return value. Names and
+        // the in and out flags are kept; default values and params markers are not.
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterAttributes attributes = parameters[i].Attributes & (ParameterAttributes.In | ParameterAttributes.Out);
+            constructor.DefineParameter(i + 1, attributes, parameters[i].Name);
+        }
+
+        ILGenerator il = constructor.GetILGenerator();
+        // The constructor loads this and every argument in order, calls the base constructor and
+        // returns. By-ref arguments pass their reference on unchanged.
+        il.Emit(OpCodes.Ldarg_0);
+        for (int i = 1; i <= parameters.Length; i++)
+        {
+            if (i <= byte.MaxValue)
+            {
+                il.Emit(OpCodes.Ldarg_S, (byte)i);
+            }
+            else
+            {
+                il.Emit(OpCodes.Ldarg, (short)i);
+            }
+        }
+        il.Emit(OpCodes.Call, baseConstructor);
+        il.Emit(OpCodes.Ret);
+    }
 }
